On four-row maps, a typed display row that falls between two grid lines is silently turned into some plot, sometimes the other row of the pair, so data can land on the wrong plot. Full "range,row" text has the same problem with its range.

Such values should be refused as an invalid row or invalid range value, even when they also lie off the map. Full range-and-row text should also accept a capital X as the filler mark, as the row-only reading already does. Display positions that fall on the grid must keep giving the same physical positions.

Two pieces of code turn a four-row display row back into a physical row: CalculatePhysicalRowFromFourRowRow, for a row on its own, and FourRowCalculatePhysical, for a full range-and-row text. Both use the same arithmetic. They take the distance from the map's start row, add one increment, double it and divide by the increment, then subtract 1 when there is no filler mark. All of it is integer arithmetic, so any remainder disappears.

The lost remainder is the cause. With a start row of 100000 and a row increment of 10, the display row 100010 gives (20 * 2) / 10 - 1 = 3, and 100010x gives 4, which is the right pair. The display row 100015 names nothing on that grid, yet it gives (25 * 2) / 10 - 1 = 4. That is the filler row of the pair, although the text carries no x. With the x it gives 5, the plain row of the next pair.

So this is worse than harmless rounding. Because the value is doubled before the division, half an increment moves the result by a whole physical row and swaps the kind of row. The bounds test after the calculation in CalculatePhysicalRowFromFourRowRow cannot help, since 4 and 5 are perfectly good rows on a map that is wide enough. A comment there even says that fractions are dropped, unlike in the non-four-row path, so the two map types disagree about the same kind of typing mistake.

The range in FourRowCalculatePhysical has the plain version of the same fault. With a start of 100000 and an increment of 10, a range of 100015 becomes 25 / 10 = 2 and is accepted as physical range 2. I want it refused too, because refusing a bad row while quietly moving a bad range would leave half of the position unreliable.

The test I need is whether the distance from the start is a whole number of increments. In a four-row map both rows of a pair share one display number, so display numbers advance by one full increment per pair, and a remainder always means that no row is there. Checking the doubled value instead would be wrong: at 100015 the doubled distance is 30, which divides evenly by 10, so exactly the worst case would slip through.

I put the row check and the calculation in one private helper, CalculatePhysicalRowOfPair, which both readers call. Repeating the check in each of the four branches would also work, but the formula is already written out four times and a fifth concern in each copy invites drift. Once the distance is known to be a multiple of the increment, the filler row is twice the one-based pair number and the plain row is one less. For 100010 that is pair 2, hence 4 and 3, the same as now. For 100015 the remainder is 5 and the helper throws.

The exceptions already exist: PlotPositionRowException with InvalidRowValue and PlotPositionRangeException with InvalidRangeValue. One shift in wording follows in the row-only reading. A row that is both off the grid and off the map currently may end in RowIsOutOfBounds, and it will now be called invalid, because the grid check comes first. I think that is the more useful answer, as such a number would not name a row on a larger map either. Rows below the start need no special care, since a negative distance still leaves a nonzero remainder when it is off the grid. A zero increment still ends in a DivideByZeroException, now from the remainder operation.

The capital X belongs to the same reading. The row-only method lowers the text before it looks for the filler character, but FourRowCalculatePhysical searches only for a lowercase x. A text such as 100000,100010X therefore keeps its X, fails the integer parse and is reported as an invalid row, although it names a real plot. Comparing the ending without regard to case, and trimming both forms, settles it and leaves the lowercase form as it is.

I leave one thing alone on purpose. FourRowCalculatePhysical returns its position without comparing it with the map size, so a range of 99980 still comes back as -1. Callers probably make their own decision about that, and whether they do would have to be checked before adding a new refusal there. The view that converts values while they are typed uses the separate unchecked conversions, so this change does not interrupt typing.

Tests should use a four-row map with start 100000 and increment 10 in both directions. They should pin 100010 to 3 and 100010x to 4 through both readers, and 100015 with and without the x to the invalid row exception. For the full text, range 100010 should give 2, range 100015 should throw the range exception, and 100000,100010X should give range 1, row 4. A row just under the start, such as 99995x, deserves a case as well, because today it comes out as row 1.

@@ -382,6 +382,28 @@
 			throw new PlotPositionRowException(Resource.InvalidRowValue);
 		}
 
+		/// <summary>
+		/// calculates the physical row on a four row map from the number shown for a pair of rows
+		/// </summary>
+		/// <param name="displayRow">the display row without its filler character</param>
+		/// <param name="isFiller">true for the filler (second) row of the pair, false for the first</param>
+		/// <returns>the physical row, which may be outside the map</returns>
+		/// <exception cref="PlotPositionRowException">if the display row falls between grid lines</exception>
+		private int CalculatePhysicalRowOfPair(int displayRow, bool isFiller)
+		{
+			int rowOffset = displayRow - CurrentSelectedMap.StartPlotPosition.Row;
+
+			// Both rows of a pair share one number, so display rows are whole increments apart.
+			if (rowOffset % CurrentSelectedMap.RowIncrement != 0)
+			{
+				throw new PlotPositionRowException(Resource.InvalidRowValue);
+			}
+
+			// Example: start 100000, increment 10, display 100010 is pair 2, so rows 3 and 4.
+			int fillerRow = ((rowOffset / CurrentSelectedMap.RowIncrement) + 1) * 2;
+			return isFiller ? fillerRow : fillerRow - 1;
+		}
+
 		private int CalculatePhysicalRowFromFourRowRow(string displayRowString)
 		{
 			// Find the X (filler) character and parse out the integer portion
@@ -396,24 +418,8 @@
 			}
 			else
 			{
-				if (isNotFillerType)
-				{
-					// Note what displayRow is doubled, and then correct for the first two rows of non-fillers
-					printRow = (((printRow - CurrentSelectedMap.StartPlotPosition.Row
-						+ CurrentSelectedMap.RowIncrement)) * 2) / CurrentSelectedMap.RowIncrement;
-				}
-
-				// For the "standard" rows take the doubled printrow and correct for the first
-				// non-filler row
-				else
-				{
-					// Plain rows map to the odd row. Example: start 100000, increment 10, display
-					// 100010 gives 4 - 1 = 3.
-					printRow = (((printRow - CurrentSelectedMap.StartPlotPosition.Row
-						+ CurrentSelectedMap.RowIncrement)) * 2) / CurrentSelectedMap.RowIncrement - 1;
-				}
-
-				// Integer division here drops fractions silently, unlike the non-four-row path.
+				printRow = CalculatePhysicalRowOfPair(printRow, isNotFillerType);
+
 				if (printRow > CurrentSelectedMap.MapSize.RowsWide || printRow < 1)
 				{
 					throw new PlotPositionRowException(Resource.RowIsOutOfBounds);
@@ -492,6 +498,8 @@
 		/// </summary>
 		/// <param name="position">the physical position</param>
 		/// <returns>the plot position representing the physical position</returns>
+		/// <exception cref="PlotPositionRangeException">if the range falls between grid lines</exception>
+		/// <exception cref="PlotPositionRowException">if the row falls between grid lines</exception>
 		public PlotPosition FourRowCalculatePhysical(string position)
 		{
 			bool isAType = false;
@@ -505,10 +513,11 @@
 
 			string[] parsedPosition = position.Split(',');
 
-			if (parsedPosition[1].IndexOf('x') != -1)
+			// The pattern ignores case, so a capital X marks the filler row as well.
+			if (parsedPosition[1].EndsWith(FillerChar, StringComparison.OrdinalIgnoreCase))
 			{
 				isAType = true;
-				parsedPosition[1] = parsedPosition[1].Trim('x');
+				parsedPosition[1] = parsedPosition[1].Trim('x', 'X');
 			}
 
 			int numRange;
@@ -523,21 +532,16 @@
 				throw new PlotPositionRowException(Resource.InvalidRowValue);
 			}
 
-			if (isAType)
-			{
-				// Note what displayRow is doubled, and then correct for the first two rows of non-fillers
-				numRow = ((numRow - CurrentSelectedMap.StartPlotPosition.Row + CurrentSelectedMap.RowIncrement) * 2) / CurrentSelectedMap.RowIncrement;
-			}
-
-			// For the "standard" rows take the doubled printrow and correct for the first non-filler row
-			else
-			{
-				numRow = ((numRow - CurrentSelectedMap.StartPlotPosition.Row + CurrentSelectedMap.RowIncrement) * 2) / CurrentSelectedMap.RowIncrement - 1;
-			}
-
-			// Integer division truncates, so a range between grid lines is accepted and rounds
-			// down.
-			numRange = (numRange - CurrentSelectedMap.StartPlotPosition.Range + CurrentSelectedMap.RangeIncrement) / CurrentSelectedMap.RangeIncrement;
+			numRow = CalculatePhysicalRowOfPair(numRow, isAType);
+
+			// A range between grid lines names no plot, so it is rejected instead of rounded down.
+			int rangeOffset = numRange - CurrentSelectedMap.StartPlotPosition.Range;
+			if (rangeOffset % CurrentSelectedMap.RangeIncrement != 0)
+			{
+				throw new PlotPositionRangeException(Resource.InvalidRangeValue);
+			}
+
+			numRange = (rangeOffset / CurrentSelectedMap.RangeIncrement) + 1;
 
 			return new PlotPosition(numRange, numRow);
 		}
